A bundle upload spec can be sent either as typed properties or as one raw JSON string, never as a mix. Anyone who needs a single field the typed model lacks must write the whole document by hand. Let callers take a filled-in spec and lay extra JSON over it, with the extra JSON winning on conflicts, explicit nulls included, and malformed JSON rejected. Wrapping a plain string must work as before.

The wrapper has one way in: a constructor that copies its string argument into the readonly `_jsonString`. That suits a caller who already holds a complete document. It does nothing for a caller who has a typed `BundleUploadSpec` and wants to send one more field. Such a caller has to serialize the spec, parse the text, combine the two objects and write the result out again before constructing the wrapper. That is easy to get subtly wrong, and this class is the natural home for it.

I prefer a static factory, `FromSpec`, to a second constructor. An overload taking a spec and a string would compile, but it would hide the fact that parsing and merging happen, whereas the existing constructor only stores what it is given. That constructor stays exactly as it is, so a caller passing odd or even invalid text still gets it stored untouched. The factory reads the spec through `ToJson()`, so it depends on whatever that spec serializes to, and the merged text goes through the existing constructor.

The merge rules need deliberate choices. The library's default concatenates arrays and skips nulls coming from the overlay. Neither suits an overlay whose purpose is to have the last word, so arrays are replaced and an explicit null overrides the earlier value. Nested objects still merge key by key, which lets a caller add one field to a nested spec without repeating the rest. Keys match by exact case, so an overlay has to use the JSON names and not the C# property names, which probably differ in casing.

Suppose the spec serializes to `{"bundleFilePath":"/a.tar"}` and the extra text is `{"checksum":"abc"}`. Today, passing the extra text to the constructor stores only `{"checksum":"abc"}` and the path is lost. With the factory the wrapper holds `{"bundleFilePath":"/a.tar","checksum":"abc"}`. If the extra text is `{"bundleFilePath":null}`, the result is `{"bundleFilePath":null}`. The output is compact whatever the indentation of the inputs, because the text is written anew.

Parsing has one trap: by default the reader turns date-looking strings into date values, which can come back in a different form. I switch that off with `DateParseHandling.None`, so such strings survive as text. This needs a reader over the string, hence the `System.IO` import; `JObject` comes from a namespace already imported. Reading on to the end catches garbage after the closing brace. An empty string, an array or broken JSON raises the library's reader exception, while a null spec or null extra text raises `ArgumentNullException`. Tests should pin down an added key, an overridden key, a null override, array replacement, a nested merge, a date-like string kept verbatim and the rejection of malformed text. One more should confirm that the plain constructor still returns its input unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
 using EvteTo.Binding.OpenApi.Model;
@@ -21,6 +22,40 @@
         public BundleUploadSpecJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON of a spec with additional JSON laid over it. Nested objects are merged;
+        /// any other value in the additional JSON, arrays and nulls included, replaces the spec's.
+        /// </summary>
+        /// <param name="spec">Spec that supplies the base JSON</param>
+        /// <param name="additionalJson">JSON object that takes precedence over the spec</param>
+        /// <returns>Wrapper holding the merged JSON</returns>
+        public static BundleUploadSpecJsonWrapper FromSpec(BundleUploadSpec spec, string additionalJson)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException(nameof(spec));
+            }
+            JObject merged = ParseObject(spec.ToJson());
+            merged.Merge(ParseObject(additionalJson), new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            return new BundleUploadSpecJsonWrapper(merged.ToString(Formatting.None));
+        }
+
+        private static JObject ParseObject(string json)
+        {
+            // Date-like strings must stay the text they were, so date parsing is off.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject result = JObject.Load(reader);
+                // Reading to the end rejects stray content after the object.
+                while (reader.Read()) { }
+                return result;
+            }
         }
 
         /// <summary>
